The selection panel cannot offer fewer choices than it has buttons. Storing captions for some of them leaves the others on the panel with their old text, still clickable, so a player can pick something the current scene never offered.

A panel should be able to opt in, through its settings, to showing only the buttons covered by the latest captions. Buttons and labels must change together. Callers also need one call that presents a choice and opens the panel, and a way back to the full set. Panels that do not opt in behave as today.

InitButtonTexts walks the incoming descriptions, finds the first button entry with the same description and writes its captionText. An entry that no description matches is never touched. UpdateButtonTexts then pushes captionText into the label of every non-null entry, whether or not the last list mentioned it. So the list a caller passes sets captions, but it says nothing about which buttons belong to the present choice.

Take a panel with entries described as "yes", "no" and "later", whose captions are "Accept", "Refuse" and "Wait" from an earlier use. A caller now stores "yes" as "Buy" and "no" as "Leave" and refreshes. Under the present lines the labels read "Buy", "Leave" and "Wait". The third button is a leftover of the earlier question, and nothing in these methods takes it off the panel.

Blanking the caption of unmatched entries is the smallest answer I can think of, but it is a poor one. It leaves an empty button that probably still takes clicks, and it destroys captions that a caller storing one button at a time relies on. The button itself has to go, so the entry needs to know which object that is. The textMesh reference is only the label, and deactivating its object would hide the text and leave the button behind.

I therefore give SelectionButtonText an optional buttonObject, assigned in the inspector like textMesh. Searching upward from the label for a button component would spare that assignment, but it guesses at the hierarchy of each prefab. An explicit reference is clearer, and an entry without one simply stays on the panel. With debugOn set, the panel warns about such an entry when it should have been hidden, because otherwise a forgotten assignment looks like the feature not working.

The behaviour has to be opt-in. InitButtonTexts can rightly be called today with a partial list to change one caption, or several times in a row to build up a set. If every call defined the whole choice, those callers would lose buttons. A hideUnlistedButtons setting, false by default, keeps existing panels as they are, and its comment says that each InitButtonTexts call replaces the previous choice.

Timing matters as much as the rule. Captions are deliberately stored first and shown at UpdateButtonTexts, and the visibility should follow the same path. If InitButtonTexts hid buttons at once, a visible panel would briefly combine the new set of buttons with the old labels. So InitButtonTexts only records the matched entries in offeredButtons, and UpdateButtonTexts applies caption and visibility entry by entry. The Construct, Awake and OnEnable refreshes gain the behaviour without any new branches, since they go through that same method.

The matched entries are collected in a local set and assigned after the loop. That makes the choice exactly what one call matched. A description with no button adds nothing, and a description given twice adds its entry once while the later text wins, as it does now. When two entries share a description, only the first receives the caption, so the second counts as not offered. That is the right result, since the second would otherwise show whatever text it last had.

Bringing buttons back needs some care. The simple rule, setting every object active or inactive from the choice, would switch on buttons that a scene author or other code had disabled for reasons of their own. I keep a second set, hiddenButtons, holding only entries this panel deactivated itself. A button is reactivated only if it is in that set, and one that is already inactive when it should be hidden is not recorded. The panel undoes its own work and nobody else's.

With the example, the new refresh still writes "Buy" and "Leave", then finds that "later" is not offered, deactivates its buttonObject and remembers it. Its stored caption stays "Wait" but is no longer on the panel. If the next list contains only "later" with the text "Ask again", the refresh writes that label, reactivates that button and hides the other two. The stale "Wait" cannot return through a new list, because a button is only offered by being matched, and matching replaces its caption.

An empty list deserves a deliberate answer. Today it changes nothing. With the setting on it means that nothing is offered, so every entry with a buttonObject is hidden. Treating it as "offer everything" would be a surprising exception, so returning to the full set gets its own method, OfferAllButtons. It sets offeredButtons back to null, which is also the state before any captions are stored, and like the captions it waits for the next refresh.

IsOffered puts the three reasons for keeping a button in one place: the setting is off, no choice is stored, or the entry is in the stored choice. Because the setting is read at refresh time, turning it off while buttons are hidden brings them back at the next UpdateButtonTexts instead of stranding them. With the setting off from the start, hiddenButtons stays empty and no button object is ever switched.

Presenting a choice today takes a store, a refresh and a Show(true), and the right order depends on updateTextStep. ShowChoice does the three in a safe order, refreshing before activation so the panel does not open with the previous question. When the step is OnEnable, activating an inactive panel refreshes a second time. That is harmless, because the second pass writes the same captions and finds the visibility already settled. The method works without the setting too; it then just leaves all buttons in place.

I keep both sets private and use HashSet for them, since they are runtime state and belong neither in the inspector nor in saved scenes. Entries are compared by reference, which is what I want, because two entries with equal descriptions are still two buttons. I leave ButtonClicked alone. It receives a free string, and I have no ground to assume that this string equals an entry's description, so filtering clicks by it could swallow valid ones.

A test should pin down the three-button example in both modes: with the setting off, all three objects stay active, and with it on, "later" goes inactive only after UpdateButtonTexts and not after InitButtonTexts. It should then offer "later" again and check both its caption and its active state. Further cases worth having are a listed button that was inactive beforehand and must stay so, an empty list, an entry without a buttonObject, and OfferAllButtons followed by a refresh. One more should check that ShowChoice leaves the panel active with the new captions.

@@ -2,8 +2,10 @@
  * Keeps a set of button captions and reports button presses as scene player events. Captions are
  * first stored by InitButtonTexts, matched by description, and only reach the TextMeshPro labels
  * when UpdateButtonTexts runs. That happens on an explicit call or automatically at the flow step
- * chosen in settings: Construct, Awake or OnEnable. Button and close clicks are forwarded to
- * SceneStateManager under the event names configured in Settings.
+ * chosen in settings: Construct, Awake or OnEnable. If settings ask for it, the same refresh also
+ * hides the buttons that the last InitButtonTexts call gave no caption, so one panel can offer a
+ * different choice each time. Button and close clicks are forwarded to SceneStateManager under
+ * the event names configured in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private SceneStateManager sceneStateManager;
         private AudioManager audioManager;
 
+        // Buttons matched by the last InitButtonTexts call; null while no choice is stored, which
+        // means that every button is offered.
+        private HashSet<SelectionButtonText> offeredButtons;
+
+        // Only buttons this panel has hidden itself, so that it never activates a button that the
+        // scene or other code has switched off.
+        private readonly HashSet<SelectionButtonText> hiddenButtons = new HashSet<SelectionButtonText>();
+
         public List<SelectionButtonText> selectionButtons = new List<SelectionButtonText>();
 
         public Settings settings = new Settings();
@@ -34,6 +44,12 @@
             /// leaves the refresh to an explicit UpdateButtonTexts call.
             /// </summary>
             public FlowStep updateTextStep;
+            /// <summary>
+            /// When on, UpdateButtonTexts hides each button that the last InitButtonTexts call did
+            /// not match. Every InitButtonTexts call then replaces the previous choice, so it has
+            /// to be given all the buttons to offer.
+            /// </summary>
+            public bool hideUnlistedButtons = false;
             public string playerEventButtonClick;
             public string playerEventCloseButtonClick;
         }
@@ -58,6 +74,26 @@
             gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Stores the captions, refreshes the buttons and then activates the panel, so it never
+        /// opens with the previous choice, whatever updateTextStep is set to.
+        /// </summary>
+        public void ShowChoice(List<TextDescription> textDescriptions)
+        {
+            InitButtonTexts(textDescriptions);
+            UpdateButtonTexts();
+            Show(true);
+        }
+
+        /// <summary>
+        /// Drops the stored choice. Buttons hidden by this panel come back when UpdateButtonTexts
+        /// runs next; stored captions are kept.
+        /// </summary>
+        public void OfferAllButtons()
+        {
+            offeredButtons = null;
+        }
+
         private void Awake()
         {
             if (settings.updateTextStep == FlowStep.Awake)
@@ -67,28 +103,36 @@
         private void OnEnable()
         {
             // With OnEnable chosen, labels refresh each time Show(true) activates the panel,
-            // picking up captions stored since the last showing.
+            // picking up captions and the choice of buttons stored since the last showing.
             if (settings.updateTextStep == FlowStep.OnEnable)
                 UpdateButtonTexts();
         }
 
         /// <summary>
-        /// Only the stored captionText changes here; visible labels keep their old text until
-        /// UpdateButtonTexts runs. Null entries and descriptions with no matching button are
-        /// skipped, and if several buttons share a description only the first in the list is
-        /// updated.
+        /// Only the stored captionText and the stored choice change here; visible labels and
+        /// buttons stay as they are until UpdateButtonTexts runs. Null entries and descriptions
+        /// with no matching button are skipped, and if several buttons share a description only
+        /// the first in the list is updated and counts as offered. An empty list offers no button
+        /// at all, which matters only when hideUnlistedButtons is on.
         /// </summary>
         public void InitButtonTexts(List<TextDescription> textDescriptions)
         {
+            HashSet<SelectionButtonText> matchedButtons = new HashSet<SelectionButtonText>();
+
             foreach (TextDescription textDescription in textDescriptions)
             {
                 if (textDescription != null)
                 {
                     SelectionButtonText sbt = selectionButtons.FirstOrDefault(item => item.description == textDescription.description);
                     if (sbt != null)
+                    {
                         sbt.captionText = textDescription.text;
+                        matchedButtons.Add(sbt);
+                    }
                 }
             }
+
+            offeredButtons = matchedButtons;
         }
 
         public void UpdateButtonTexts()
@@ -96,7 +140,39 @@
             foreach (SelectionButtonText sbt in selectionButtons)
             {
                 if (sbt != null)
+                {
                     Tools.UpdateText(sbt.textMesh, sbt.captionText);
+                    UpdateButtonVisibility(sbt);
+                }
+            }
+        }
+
+        private bool IsOffered(SelectionButtonText sbt)
+        {
+            return !settings.hideUnlistedButtons || offeredButtons == null || offeredButtons.Contains(sbt);
+        }
+
+        private void UpdateButtonVisibility(SelectionButtonText sbt)
+        {
+            bool offered = IsOffered(sbt);
+
+            if (sbt.buttonObject == null)
+            {
+                if (!offered && settings.debugOn)
+                    Debug.LogWarning("Selection button has no button object to hide: " + sbt.description);
+                return;
+            }
+
+            if (offered)
+            {
+                // Remove is true only for a button that was hidden below.
+                if (hiddenButtons.Remove(sbt))
+                    sbt.buttonObject.SetActive(true);
+            }
+            else if (sbt.buttonObject.activeSelf)
+            {
+                sbt.buttonObject.SetActive(false);
+                hiddenButtons.Add(sbt);
             }
         }
 
@@ -125,6 +201,11 @@
     public class SelectionButtonText
     {
         public TMPro.TextMeshProUGUI textMesh;
+        /// <summary>
+        /// Root object of the button, hidden when the button is not offered. Optional; without it
+        /// the button always stays on the panel.
+        /// </summary>
+        public GameObject buttonObject;
         public string description;
         public string textKey;
         public string captionText;
